The soap card's direction rules exist only as two bare numbers. Any code that needs to know whether a hit counts as behind, side or front has to repeat the comparison against the threshold, with the right signs. The card text also says "+100%" as a fixed string, so retuning the front multiplier would leave the description wrong. The card should offer one shared way to tell which side a hit came from and how much a hit from that side is scaled. Its description should follow the configured multiplier automatically.

Today the card exposes `FrontDamageMultiplier` (2f) and `SideThreshold` (0.3f) as public constants and nothing else. The damage code reads them directly. It treats a dot product above `SideThreshold` as a hit from behind and heals the player. It treats a dot below `-SideThreshold` as a hit from the front and multiplies the damage by `FrontDamageMultiplier`. The card itself has no notion of a "side" of a hit. It only holds the numbers, so the meaning of the sign and the strict comparisons exists only at the point of use.

The card text is disconnected as well. `GetStats` returns `Stat(false, "+100%", "DMG taken from the front")`, which is correct only because 2f happens to mean +100%. If someone tunes `FrontDamageMultiplier` to 1.5f, the damage code follows but the card still promises +100%. That kind of quiet mismatch is worth closing.

I want the card to own its rules. I'll add a small nested `HitSide` enum with Behind, Side and Front. A static `GetHitSide(float dot)` applies exactly the comparisons the damage code uses today: strictly greater than `SideThreshold` is Behind, strictly less than `-SideThreshold` is Front, and everything else is Side. A companion `GetDamageMultiplier(HitSide)` returns `FrontDamageMultiplier` for Front and 1f otherwise. Behind gets 1f on purpose, because the damage code turns those hits into healing rather than scaling them. I'll say so in a comment so nobody reads the 1f as "behind hits deal normal damage". The stat line will compute its percentage from the constant and format it through a small private helper.

I considered turning the constants into static properties or a configuration entry, but that is a different feature. The constants are read by name elsewhere, and a `const` also gets baked into callers. I keep both constants exactly as they are, so the existing comparisons in the damage code compile and behave the same. The new helpers are additive. The damage code can adopt them later, but nothing forces it to.

A few examples show the classification. A dot of 0.8 gives Behind, with multiplier 1f. A dot of -0.8 gives Front, with multiplier 2f, the same doubling the damage code applies now. A dot of exactly 0.3 or -0.3 gives Side, because both comparisons are strict, matching the `>` and `<` the damage code uses. A dot of 0 gives Side with 1f. For the text, `Mathf.RoundToInt((2f - 1f) * 100f)` is 100, and the helper produces "+100%", identical to today's string. The positive flag is `frontPercent <= 0`, which for 100 is false, again identical to today. If the multiplier were retuned to 1.5f, the text would read "+50%". At 0.5f it would read "-50%" and be flagged as positive, since taking less damage from the front would then be a benefit. Without the sign handling, a naive `"+" + percent` would print "+-50%".

Rounding matters only for odd multipliers. For example, 1.333f gives 33.3, which rounds to 33 and reads "+33%". That is accurate enough for card text. A multiplier of exactly 1f gives "+0%" with the positive flag set, which is harmless.

`Mathf` comes from UnityEngine, which the file already imports, so I need no new using. The file header comment still holds: the only runtime effect of holding the card is the `SoapEffect` component, and the new members are pure, stateless helpers. I will extend the class comment to say that the direction rules are defined here, so the next reader knows where to look. `SetupCard`, `OnAddCard` and `OnRemoveCard` are untouched.

A test should pin down the boundaries. With the current constants, `GetHitSide(0.3f)` and `GetHitSide(-0.3f)` must both be Side. `GetHitSide(0.31f)` must be Behind and `GetHitSide(-0.31f)` must be Front. `GetDamageMultiplier(HitSide.Front)` must equal `FrontDamageMultiplier`, and the other two sides must give 1f. The stat amount must stay "+100%" for the shipped value, so the visible card text does not change.

@@ -10,10 +10,21 @@
 {
     // "I Dropped the Soap...On Purpose": hits from behind heal you, hits from the front hurt more.
     // Picking it up attaches a SoapEffect to the player.
+    // The direction rules (which side a hit came from and how front hits scale) are defined here
+    // so the damage code and the card text read them from one place.
     public class DroppedTheSoap : StinkyCard
     {
         public const float FrontDamageMultiplier = 2f;
         public const float SideThreshold = 0.3f;
+
+        // Which side of the player a hit landed on, judged from the same dot product the damage code
+        // compares: above SideThreshold is behind, below -SideThreshold is the front, anything between is the side.
+        public enum HitSide
+        {
+            Behind,
+            Side,
+            Front,
+        }
 
         protected override string GetTitle()
         {
@@ -37,10 +48,11 @@
 
         protected override CardInfoStat[] GetStats()
         {
+            var frontPercent = Mathf.RoundToInt((FrontDamageMultiplier - 1f) * 100f);
             return new[]
             {
                 Stat(true, "", "Hits from behind heal you"),
-                Stat(false, "+100%", "DMG taken from the front"),
+                Stat(frontPercent <= 0, FormatPercent(frontPercent), "DMG taken from the front"),
             };
         }
 
@@ -64,5 +76,25 @@
             if (effect != null)
                 Destroy(effect);
         }
+
+        public static HitSide GetHitSide(float dot)
+        {
+            if (dot > SideThreshold)
+                return HitSide.Behind;
+            if (dot < -SideThreshold)
+                return HitSide.Front;
+            return HitSide.Side;
+        }
+
+        // Behind hits are turned into healing by the damage code, so their amount is not scaled here.
+        public static float GetDamageMultiplier(HitSide side)
+        {
+            return side == HitSide.Front ? FrontDamageMultiplier : 1f;
+        }
+
+        private static string FormatPercent(int percent)
+        {
+            return (percent >= 0 ? "+" : "") + percent + "%";
+        }
     }
 }
